When a boosted object leaves a room past its left or right edge, Gravity passes it to the neighbouring tile. The steps for that are written out in full once per edge, including the scheduled callbacks that finish the transition. Anyone who adjusts the transition has to make the same change twice, and a missed copy would make the two edges behave differently. The transition should be described in one place and used by both edges. Motion, entry positions, timing and the behaviour when no neighbouring tile exists must all stay as they are.

At each room edge, Gravity decides whether a boosted object goes to the next tile, and each edge carries its own full copy of the transition. Both copies disable user interaction, remove the view's queued animations, schedule a one-unit linear entry whose callbacks call ObjectVisible and TransitioningStopped, and then call MoveObjectTo on the current room. Only two things really differ between the copies: the tile index, and the X at which the object enters the new room.

This is a maintenance weakness, not a wrong result today. The steps depend on each other: interaction is switched off at the start, and the second callback, TransitioningStopped, is probably what restores normal handling. If someone changes the duration or a callback for the right edge only, an object leaving to the left quietly gets a different transition. Nothing in the code ties the two copies together, and the long lambdas hide how little actually varies between them.

The two copies are also shaped differently. The right edge tests the boost, the direction and the tile's existence in a single condition, while the left edge nests the tile test inside the boost and direction test. Both look the tile up once to compare it with null and again to pass it to MoveObjectTo. So a reader has to check that the nesting makes no difference, and that both lookups use the same index, before trusting that the edges mirror each other.

I want one private static method, HandToTile, which takes the view, the object and the tile index. It looks the tile up and returns false straight away if there is none; otherwise it runs the shared steps and returns true. Returning a bool lets each edge keep its decision in one condition: boosted, moving outwards, and handed over. The callers then set the entry position and return, as they do now. The tile is held in a var local, so the method does not have to spell out a type that these lines never name.

I considered leaving the null test at each edge and sharing only the scheduling. That would keep the double lookup and leave MoveObjectTo duplicated, so the smaller method would save little. I also considered passing the entry X into the shared method, but that is wrong for the left edge: its X comes from obj.Room.GetWidth() read after MoveObjectTo, which the existing comment describes as entering near the new room's right edge. Computed beforehand as an argument, it would use the old room's width. Leaving placement with the caller keeps that order intact.

The object is passed in separately instead of being read from objectView.Object inside the method. Gravity works on its own obj variable at these edges, and a surface interaction earlier in the frame could perhaps change what the view refers to. I have no evidence that one does, but passing obj means the question never arises, and the method moves exactly the object whose speed and position were just tested.

Take a right-edge case: an object of width 300 at X 1900 in a room of width 2048, boosted, with Vector_x 6. Its right side is at 2050, past the edge, and the index is 2048/1024 = 2. Under the present lines the tile at index 2 is looked up, found, and looked up again for the move, and then Center.X becomes 300. Under the new lines HandToTile receives 2, finds the tile once, performs the same steps in the same order and returns true, and Center.X again becomes 300.

On the left, take the same object at X 140 with Vector_x -6, boosted. 140 is less than 150, so the edge applies, and the index is -1. If the neighbouring room is 1024 wide, the object enters at 1024 - 300 = 724, both before and after. If there is no tile at -1, the present nested test fails and control goes on to the check for X below 1; with the new lines the method returns false before touching anything, the combined condition fails, and control reaches that same check.

Short-circuit evaluation matters here, because the condition now has side effects. The boost and direction tests come first, so an object drifting past an edge without the boost never triggers a lookup, let alone a move. The only difference in calls is one GetTileAt instead of two on a successful transition. I expect GetTileAt to be a plain lookup in the resource cache, which still has to be checked. Gravity keeps its signature, so a call such as Gravity(dog) is unaffected, and the new method is private, so it adds nothing public to the partial class.

A test should cover both edges with a neighbour present and check the new room, the entry X, that interaction is disabled, and that the completion callback runs. It should also cover each edge without a neighbour, checking that the object stays in its room with interaction untouched. A further case with an object moving outwards without the boost would pin down that the order of the conditions still prevents a transition. The left-edge case is best run with rooms of different widths, since equal widths would hide a mistake in when the width is read.

@@ -473,22 +473,8 @@
             // width/1024 (2 for width 2048), when such a tile exists.
             if (obj.Center.X + obj.Width / 2 > obj.Room.GetWidth())
             {
-                if (addedSpeed && obj.Vector_x > 0 && ResourceCache.GetInstance().GetTileAt(obj.Room, (int)(obj.Room.GetWidth() / 1024), 0) != null)
-                {
-                    // Disables interaction and drops queued animations before the room change; the
-                    // scheduled callbacks show the object again and end the transition.
-                    objectView.SetUserInteractionEnabled(false);
-                    AnimationQueue.GetInstance().RemoveEntriesFor(objectView);
-                    UiView.Schedule(1, 0, AnimationOptions.EaseType.Linear, 
-                        () =>
-                        {
-                            objectView.ObjectVisible();
-                        },
-                        (bool a) =>
-                        {
-                            objectView.TransitioningStopped();
-                        });
-                    obj.Room.MoveObjectTo(obj, ResourceCache.GetInstance().GetTileAt(obj.Room, (int)(obj.Room.GetWidth() / 1024), 0));
+                if (addedSpeed && obj.Vector_x > 0 && HandToTile(objectView, obj, (int)(obj.Room.GetWidth() / 1024)))
+                {
                     // Enters the new room near its left edge, at X equal to its own width.
                     obj.Center = new CCPoint(obj.Width, obj.Center.Y);
                     return;
@@ -504,25 +490,11 @@
             // room's right edge.
             if (obj.Center.X < obj.Width / 2)
             {
-                if (addedSpeed && obj.Vector_x < 0)
-                {
-                    if (ResourceCache.GetInstance().GetTileAt(obj.Room, -1, 0) != null)
-                    {
-                        objectView.SetUserInteractionEnabled(false);
-                        AnimationQueue.GetInstance().RemoveEntriesFor(objectView);
-                        UiView.Schedule(1, 0, AnimationOptions.EaseType.Linear, 
-                            () =>
-                            {
-                                objectView.ObjectVisible();
-                            },
-                            (bool a) =>
-                            {
-                                objectView.TransitioningStopped();
-                            });
-                        obj.Room.MoveObjectTo(obj, ResourceCache.GetInstance().GetTileAt(obj.Room, -1, 0));
-                        obj.Center = new CCPoint(obj.Room.GetWidth() - obj.Width, obj.Center.Y);
-                        return;
-                    }
+                if (addedSpeed && obj.Vector_x < 0 && HandToTile(objectView, obj, -1))
+                {
+                    // The width is read after the move, so it is that of the new room.
+                    obj.Center = new CCPoint(obj.Room.GetWidth() - obj.Width, obj.Center.Y);
+                    return;
                 }
                 // Without a tile change, an object left of X 1 is pushed back by 3 each frame.
                 if (obj.Center.X < 1.0)
@@ -623,6 +595,35 @@
 
         }
 
+
+        /// <summary>
+        /// Hands the object to the tile at tileIndex and starts the transition of its view.
+        /// Returns false and changes nothing when there is no such tile. After true, the caller
+        /// still has to place the object in its new room.
+        /// </summary>
+        private static bool HandToTile(ObjectView objectView, DHObject obj, int tileIndex)
+        {
+            var tile = ResourceCache.GetInstance().GetTileAt(obj.Room, tileIndex, 0);
+            if (tile == null)
+            {
+                return false;
+            }
+            // Disables interaction and drops queued animations before the room change; the
+            // scheduled callbacks show the object again and end the transition.
+            objectView.SetUserInteractionEnabled(false);
+            AnimationQueue.GetInstance().RemoveEntriesFor(objectView);
+            UiView.Schedule(1, 0, AnimationOptions.EaseType.Linear,
+                () =>
+                {
+                    objectView.ObjectVisible();
+                },
+                (bool a) =>
+                {
+                    objectView.TransitioningStopped();
+                });
+            obj.Room.MoveObjectTo(obj, tile);
+            return true;
+        }
 
         /// <summary>
         /// Moves the "icon_on" view into this view; does nothing if that view is not found.
